The layout code for the now-playing screen is harder to read than it needs to be. The local that holds the progress bar's top is called a height and starts out holding the bar's height, which the method's own summary has to warn about. The time-label offset above the bar is spelled out in two formulas. Every control's bounds are built with the same four scale calls written out by hand. The layout should read plainly and produce exactly the same positions and sizes in both orientations, so later layout changes are less error-prone.

SetControlPositions works in unscaled units and converts each rectangle to pixels just before it is assigned. Three things in it make it harder to follow than the layout itself. The local progressBarHeight starts out as cSize, which is the bar's real height. Each orientation branch then overwrites it with the bar's top, computing that top from the value the local already holds. After that it is passed as the Y of the bar's rectangle. The summary comment has to explain that "despite its name" the local holds the top. That is a sign the name is wrong, not that the comment is needed.

The second problem is the offset of the time labels above the bar. That offset is labelAlignmentHeight plus timeControlSpacerHeight, 20 plus 5. It appears as the same parenthesised expression twice: once in the portrait branch when the title's height is worked out, and once after the branches when currentTimeTop is computed. These are two copies of one fact about the layout. If the gap or the label height ever changes, both copies must change together.

The third problem is the bounds assignments. Six controls get their rectangles the same way: a new Rectangle built from ScaleX of the left, ScaleY of the top, ScaleX of the width and ScaleY of the height, each called on the control being positioned. The button panel differs only in that it is assigned through SetNewBounds rather than Bounds. That is about forty lines of one pattern. In that much repetition a swapped ScaleX and ScaleY, or a width passed where a height belongs, would be easy to miss.

My plan has three parts. First, rename the local to progressBarTop and declare it with the other per-orientation results. Give it no initial value, because each branch assigns it. Where the old formulas read the local's starting value, they use cSize directly. In landscape the top becomes screenHeight minus twice cOffset, minus buttonPanelHeight, minus cSize. In portrait it becomes buttonPanelTop minus cOffset, minus cSize. This is exactly what the old lines computed, since the local held cSize at that moment in both branches. The declaration without an initialiser is safe: the if and else both assign it before the common code reads it, so the compiler's definite-assignment check is satisfied.

Second, add a named constant for the time-label offset, the sum of the two existing constants, next to them. Use it in both places that currently spell the sum out. I considered computing currentTimeTop once, before the branches, and having portrait use it. But currentTimeTop depends on the bar's top, which only the branches know. Moving the portrait title-height line after the common code would also leave labelDisplayHeight unassigned on one path. A constant for the offset removes the duplication without reordering anything.

Third, add one small static method that takes a control and four unscaled numbers and returns the scaled Rectangle. The control's ScaleX is used for left and width, and its ScaleY for top and height. Each of the six assignments becomes a single line that names the control, its left, top, width and height, in that order. The button panel keeps its SetNewBounds assignment and its comment, because that setter also re-lays the transport buttons. Only the right-hand side changes.

For the method's parameter type I use FluidControl from Fluid.Controls, a namespace the file already imports. The labels, the image button, the progress bar and the button panel all expose ScaleX, ScaleY and Bounds in the same way, so they probably all derive from it. That still has to be confirmed for ProgressBar and NowPlayingButtonPanel, which are this project's own controls.

Passing the control in, rather than using one fixed scaler for everything, keeps the exact semantics of today's code. Each rectangle is scaled by the control it belongs to. I do not want a refactor to start relying on all controls sharing a scale factor, even though they very likely do.

A different route would be to build the unscaled rectangles first and convert them in a loop over controls. That would still need a special case for the button panel's SetNewBounds, and it would separate each control from its numbers. The one-call-per-control form keeps each control next to its own values, which is what a reader of a layout method wants.

The method summary has to change. The sentence about progressBarHeight holding the top becomes false once the local is renamed. I replace it with a statement that progressBarTop holds the bar's top in either orientation and that the time labels sit the offset, 25, above it: 20 tall plus a 5 gap. The comments inside the branches stay as they are. The landscape comment "Bar top = screen height - 20 - 40 - cSize" now matches the code literally, where before it described a formula whose last term was the old local.

A landscape example: 320 by 240 with cSize 30. The old code starts the local at 30 and sets it to 240 - 20 - 40 - 30 = 150. currentTimeTop is then 150 - 25 = 125, and the bar's unscaled rectangle is (10, 150, 300, 30). The new code computes progressBarTop as 240 - 20 - 40 - 30 = 150 and currentTimeTop as 150 - 25 = 125. It passes (10, 150, 300, 30) to the new method, which calls the same four scale functions on m_ProgressBar. The resulting pixel rectangle is identical.

A portrait example: height 400, width 240, cSize 30. buttonPanelHeight becomes 2*40 + 10 = 90 and buttonPanelTop 400 - 100 = 300. The old bar top is 300 - (10 + 30) = 260, the same in the new form. The time labels sit at 260 - 25 = 235 either way. With labelDisplayTop 10 + 40 + 100 = 150, the title height is 235 - 10 - 150 = 75 in both versions. The image keeps left (240 - 220)/2 = 10, top 40, width 220 and height 100. AdjustTextAndImagePositions still runs last and reads the same bounds, so the portrait stretching is unaffected.

Nothing outside SetControlPositions and the new method changes. The constructors callers use, ShowNowPlaying, HideNowPlaying and RefreshValues behave as before. The new method is private to the panel, and no public name moves. A test should lay out the panel in each orientation at a fixed resolution and pin every control's Bounds, plus the button panel's bounds, to the values the current code produces. Examples are the 150 and 125 tops in landscape, and the 260, 235 and 75 figures in portrait before the title adjustment. Such a test shows the behaviour is unchanged.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Lays out all the controls in unscaled units and scales each rectangle per control.
-        /// Despite its name, progressBarHeight ends up holding the bar's top and is passed as its
-        /// Y. The time labels sit 25 above the bar: 20 tall plus a 5 gap.
+        /// progressBarTop holds the bar's top in either orientation, and the time labels always sit
+        /// timeLabelOffset (25) above it: 20 tall plus a 5 gap.
         /// </summary>
         public override void SetControlPositions(ScreenOrientation screenOrientation)
         {
@@ -127,14 +127,15 @@
 
             int progressBarWidth = screenWidth - (2*cOffset);
             int progressBarLeft = cOffset;
-            int progressBarHeight = cSize;
-
             int buttonPanelLeft = cOffset;
             int buttonPanelWidth = progressBarWidth;
 
             const int labelAlignmentHeight = 20;
 
             const int timeControlSpacerHeight = 5;
+
+            // The time labels' height plus the gap between them and the bar.
+            const int timeLabelOffset = labelAlignmentHeight + timeControlSpacerHeight;
 
             int buttonPanelHeight = 40;
 
@@ -145,6 +146,7 @@
             int labelDisplayWidth;
             int labelDisplayHeight;
             int buttonPanelTop;
+            int progressBarTop;
 
             if (screenOrientation == ScreenOrientation.Landscape)
             {
@@ -164,7 +166,7 @@
 
                 // Bar top = screen height - 20 - 40 - cSize, e.g. 240 - 20 - 40 - 30 = 150 when
                 // cSize is 30.
-                progressBarHeight = screenHeight - (2*cOffset) - buttonPanelHeight - progressBarHeight;
+                progressBarTop = screenHeight - (2*cOffset) - buttonPanelHeight - cSize;
 
                 m_MediaTitle.Alignment = StringAlignment.Near;
                 m_MediaTitle.LineAlignment = StringAlignment.Near;
@@ -188,9 +190,9 @@
                 // E.g. screen height 400 and cSize 30: the button panel top is 300 and the bar top
                 // is 300 - 40 = 260. The time labels then sit at 235 and the title at 150, so the
                 // title is 75 tall.
-                progressBarHeight = buttonPanelTop - (cOffset + progressBarHeight);
+                progressBarTop = buttonPanelTop - (cOffset + cSize);
                 // The title reaches from its top down to 10 above the time labels.
-                labelDisplayHeight = (progressBarHeight - (labelAlignmentHeight + timeControlSpacerHeight)) - cOffset - labelDisplayTop;
+                labelDisplayHeight = (progressBarTop - timeLabelOffset) - cOffset - labelDisplayTop;
 
                 m_MediaTitle.Alignment = StringAlignment.Center;
             }
@@ -199,54 +201,42 @@
             // the right (set to Far alignment in InitControl).
             int currentTimeWidth = progressBarWidth/2;
 
-            int currentTimeTop = progressBarHeight - (labelAlignmentHeight + timeControlSpacerHeight);
+            int currentTimeTop = progressBarTop - timeLabelOffset;
 
             int currentTimeLeft = cOffset;
 
             int totalTimeLeft = cOffset + currentTimeWidth;
 
             // The bar is always cSize tall; only its top moves with the orientation.
-            m_ProgressBar.Bounds = new Rectangle(
-                m_ProgressBar.ScaleX(progressBarLeft),
-                m_ProgressBar.ScaleY(progressBarHeight),
-                m_ProgressBar.ScaleX(progressBarWidth),
-                m_ProgressBar.ScaleY(cSize)
-                );
+            m_ProgressBar.Bounds = ScaleBounds(m_ProgressBar, progressBarLeft, progressBarTop, progressBarWidth, cSize);
 
             // SetNewBounds also re-lays the transport buttons inside the panel.
-            m_ButtonPanel.SetNewBounds = new Rectangle(
-                m_ButtonPanel.ScaleX(buttonPanelLeft),
-                m_ButtonPanel.ScaleY(buttonPanelTop),
-                m_ButtonPanel.ScaleX(buttonPanelWidth),
-                m_ButtonPanel.ScaleY(buttonPanelHeight));
-
-            m_MediaTitle.Bounds = new Rectangle(
-                m_MediaTitle.ScaleX(labelDisplayLeft),
-                m_MediaTitle.ScaleY(labelDisplayTop),
-                m_MediaTitle.ScaleX(labelDisplayWidth),
-                m_MediaTitle.ScaleY(labelDisplayHeight));
-
-            m_CurrentTime.Bounds = new Rectangle(
-                m_CurrentTime.ScaleX(currentTimeLeft),
-                m_CurrentTime.ScaleY(currentTimeTop),
-                m_CurrentTime.ScaleX(currentTimeWidth),
-                m_CurrentTime.ScaleY(labelAlignmentHeight));
-
-            m_TotalTime.Bounds = new Rectangle(
-                m_TotalTime.ScaleX(totalTimeLeft),
-                m_TotalTime.ScaleY(currentTimeTop),
-                m_TotalTime.ScaleX(currentTimeWidth),
-                m_TotalTime.ScaleY(labelAlignmentHeight));
-
-            m_Image.Bounds = new Rectangle(
-                m_Image.ScaleX(imageDisplayLeft),
-                m_Image.ScaleY(imageDisplayTop),
-                m_Image.ScaleX(imageWidth),
-                m_Image.ScaleY(imageHeight));
+            m_ButtonPanel.SetNewBounds = ScaleBounds(m_ButtonPanel, buttonPanelLeft, buttonPanelTop, buttonPanelWidth, buttonPanelHeight);
+
+            m_MediaTitle.Bounds = ScaleBounds(m_MediaTitle, labelDisplayLeft, labelDisplayTop, labelDisplayWidth, labelDisplayHeight);
+
+            m_CurrentTime.Bounds = ScaleBounds(m_CurrentTime, currentTimeLeft, currentTimeTop, currentTimeWidth, labelAlignmentHeight);
+
+            m_TotalTime.Bounds = ScaleBounds(m_TotalTime, totalTimeLeft, currentTimeTop, currentTimeWidth, labelAlignmentHeight);
+
+            m_Image.Bounds = ScaleBounds(m_Image, imageDisplayLeft, imageDisplayTop, imageWidth, imageHeight);
 
             // Must run last, because it reads the bounds just given to the time label, title and
             // image.
             AdjustTextAndImagePositions();
+        }
+
+        /// <summary>
+        /// Turns an unscaled layout rectangle into the pixel rectangle for the given control, using
+        /// that control's own ScaleX for left and width and its ScaleY for top and height.
+        /// </summary>
+        static Rectangle ScaleBounds(FluidControl control, int left, int top, int width, int height)
+        {
+            return new Rectangle(
+                control.ScaleX(left),
+                control.ScaleY(top),
+                control.ScaleX(width),
+                control.ScaleY(height));
         }
 
         /// <summary>
